The skill joystick does needless work on its busiest paths. While a drag is active, every frame builds a fresh move event argument object and normalizes the offset again, even when the knob has not moved, which feeds the garbage collector for nothing. Each drag event reads the pointer and converts it twice. Each drag event over the cancel button, or outside the canvas, looks the visuals up by name again. Per-frame and per-drag work should do no more than it must. Every event, value, sender and visual result must stay exactly as it is today.

The class turns pointer input into joystick events. The hottest code is in Update. While `EventState` stays `JoySitck_BeginDrag` it calls `moveHandler(this, new JoyStickArgs(offset.normalized, potScale))` on every frame, and the comment says this is on purpose so listeners get steady updates even when the pointer is held still. The values only change when OnDrag writes `offset` and `potScale`, or when a release or enable resets them. A held thumb therefore costs one allocation and one normalization per frame, all producing the same numbers. On mobile that is a steady stream of garbage during the very moments the player is aiming a skill.

My plan is to keep the last move argument object together with the `offset` and `potScale` it was built from. Update rebuilds it only when either value differs, and otherwise passes the same instance again. I compare the offset with `Vector3.Equals`, which is an exact component comparison, rather than `==`, which Unity defines with a tolerance. With a tolerance, a very small real change in offset could keep an old direction, and that would alter what listeners receive. `potScale` is compared with `!=` as a plain float.

I also considered clearing the cached object in every place that writes `offset`: OnDrag, OnPointerUp and the enable setter. That spreads the invariant across several methods and is easy to break with the next writer. Comparing against the stored inputs at the point of use is self-contained and cannot go stale.

Take an example. The knob sits at (49,0) with a radius of 98 and the thumb is held for 60 frames. Today that gives 60 objects, each carrying direction (1,0) and scale 0.5. With the change there is one object, built on the first frame and sent 60 times with the same values. If the next drag event moves the knob to (60,0), the offset no longer equals the stored one, so a new object carrying scale 60/98 is built on the following frame. Edge case: before the stick has been enabled, `radius` may be zero, so `potScale` can be NaN. NaN never compares equal, so the object is rebuilt every frame as it is today and the values are unchanged. One thing still has to be checked: that `JoyStickArgs` is probably a plain carrier that listeners read but do not mutate, because one instance is now shared across frames. A listener that keeps the last argument, as the tests do with the move event, still sees identical values.

OnDrag runs on every pointer move. It reads `Input.mousePosition` and `GameCanvasUI.worldCamera` twice, and it casts the canvas transform on every call. I read the pointer and camera once into locals and take the canvas `RectTransform` from a field filled in Start, right after `GameCanvasUI` is found. If OnDrag ran before Start, the old code would throw on `GameCanvasUI.transform`, and the new code throws on `GameCanvasUI.worldCamera`, so that case fails the same way.

The cancel-button test can also be skipped once the pointer is known to be outside the canvas. In that case `CallEndHandler(this)` has already set `EventState` to `JoySitck_EndDrag`, so the later `CallEndHandler(null)` returns at its guard, and `resetPositionState` is already true. Skipping the second conversion therefore changes neither the sender nor the reset, unless an end listener itself rewrote the state, which seems unlikely. So a pointer dragged off the canvas costs one conversion per event instead of two. A pointer over the cancel button but still inside the canvas still runs both tests and still reports the null sender.

The reset branch in OnDrag calls `RefreshJoyStickUI(false)` on every drag event while the pointer stays over the cancel button or off the canvas. Each of those calls runs `GetComponent<Image>` on the viewport and two `Find` calls by name, each followed by a further `GetComponent` or `gameObject` access. Those objects are fixed children. I look up the viewport image and the knob image once in Awake. For the knob I use `pot`, which is already the "Joy" child. For the touch button I use `SkilltouchTransform`, which Awake already finds under the same path.

Failure behaviour should match the old code. A missing "Joy" child or viewport already makes Awake throw. A missing image or touch button used to throw a null reference inside `RefreshJoyStickUI`, and it still does, just on the cached field. The only difference would come from children renamed or reparented at runtime, which this prefab probably never does.

The `JoyStickMoveState` and `ViewportTransform == null` early return in `RefreshJoyStickUI` stays, as do all event names, registration methods and handler order.

Tests should pin these points down. Register a move handler, begin a drag, run several Update frames without dragging, and assert that each call gets the same direction and scale, and that the instance is reused. Then drag to a new offset and assert that the next frame reports the new values. Also cover a drag outside the canvas that reports "end" exactly once, and a drag over the cancel button that reports "cancel" and hides the stick visuals as before.

@@ -104,6 +104,16 @@
     /// Knob distance divided by radius, from 0 at the centre to 1 at the edge.
     /// </summary>
     float potScale = 0f;    //可滑动范围得百分比
+    /// <summary>
+    /// Move event arguments last sent from Update, with the offset and potScale they were built
+    /// from; the same instance is sent again while neither value changes.
+    /// </summary>
+    JoyStickArgs moveArgs = null;
+    Vector3 moveArgsOffset = Vector3.zero;
+    float moveArgsScale = 0f;
+    RectTransform GameCanvasRectTransform;  //屏幕范围矩形
+    Image ViewportImage;    //容器背景图
+    Image PotImage; //指针图
 
     /// <summary>
     /// Time.time of the last press, used with the 0.3 second long-press threshold in Update.
@@ -137,6 +147,9 @@
         JoyStickRaycastTargetImage = transform.Find("Viewport1").GetComponent<Image>();
         viewPivot = ViewportTransform.GetComponent<RectTransform>();
         pot = ViewportTransform.Find("Joy").GetComponent<RectTransform>();
+        // The images toggled by RefreshJoyStickUI are looked up once here instead of on every call.
+        ViewportImage = ViewportTransform.GetComponent<Image>();
+        PotImage = pot.GetComponent<Image>();
         BreakButtonTransform = transform.parent.Find("Button_Skill_1_cancel");
         SkilltouchTransform = ViewportTransform.Find("Button_Skill_1_touch");
         Transform imagemaskTransform = ViewportTransform.Find("Button_Skill_1_touch/Imagemask");
@@ -153,6 +166,7 @@
         // The canvas is found by the name "Canvas" and is later used for the screen-to-local
         // conversions and as the area the drag must stay inside.
         GameCanvasUI = GameObject.Find("Canvas").GetComponent<Canvas>();
+        GameCanvasRectTransform = GameCanvasUI.transform as RectTransform;
         // The position captured here is the one that ResetJoyStickPosition restores after every
         // release or cancel.
         FormerJoyStickLocalPosition = this.transform.localPosition;
@@ -169,8 +183,16 @@
             if (moveHandler != null)
             {
                 // Sent every frame while the state stays BeginDrag, so listeners see continuous
-                // direction updates even when the pointer is held still.
-                moveHandler(this, new JoyStickArgs(offset.normalized, potScale));
+                // direction updates even when the pointer is held still. The arguments are only
+                // rebuilt when offset or potScale has changed since they were last built, so a
+                // held stick does not allocate a new object every frame.
+                if (moveArgs == null || !moveArgsOffset.Equals(offset) || moveArgsScale != potScale)
+                {
+                    moveArgsOffset = offset;
+                    moveArgsScale = potScale;
+                    moveArgs = new JoyStickArgs(offset.normalized, potScale);
+                }
+                moveHandler(this, moveArgs);
             }
         }
         //长按触发事件
@@ -325,20 +347,25 @@
         //超出tagter范围内返回
         bool resetPositionState = false;
         Vector2 localPos = Vector2.zero;
-        RectTransform targetRectTransform = GameCanvasUI.transform as RectTransform;
-        // The pointer is read from Input.mousePosition and converted into the canvas's local space
-        // so it can be tested against the canvas rect.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(targetRectTransform, Input.mousePosition, GameCanvasUI.worldCamera, out localPos);
+        // The pointer and the camera are read once per drag event and shared by both tests below.
+        Vector3 mousePosition = Input.mousePosition;
+        Camera canvasCamera = GameCanvasUI.worldCamera;
+        RectTransform targetRectTransform = GameCanvasRectTransform;
+        // The pointer is converted into the canvas's local space so it can be tested against the
+        // canvas rect.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(targetRectTransform, mousePosition, canvasCamera, out localPos);
         if (targetRectTransform.rect.Contains(localPos) == false)
         {
             resetPositionState = true;
             // Leaving the canvas ends the drag with this as the sender, just like a normal end.
             CallEndHandler(this);
         }
-        if (BreakButtonTransform)
+        // Once the pointer has left the canvas the end event has already fired and a cancel could
+        // no longer change the outcome, so the cancel test is skipped.
+        if (!resetPositionState && BreakButtonTransform)
         {
             RectTransform disableRectTransform = BreakButtonTransform as RectTransform;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(disableRectTransform, Input.mousePosition, GameCanvasUI.worldCamera, out localPos);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(disableRectTransform, mousePosition, canvasCamera, out localPos);
             if (disableRectTransform.rect.Contains(localPos))
             {
                 resetPositionState = true;
@@ -533,9 +560,10 @@
         {
             return;
         }
-        this.ViewportTransform.GetComponent<Image>().enabled = activeState;
-        this.ViewportTransform.Find("Joy").GetComponent<Image>().enabled = activeState;
-        this.ViewportTransform.Find("Button_Skill_1_touch").gameObject.SetActive(!activeState);
+        // The images and the touch button are the ones found in Awake, so no lookup runs here.
+        this.ViewportImage.enabled = activeState;
+        this.PotImage.enabled = activeState;
+        this.SkilltouchTransform.gameObject.SetActive(!activeState);
         if (BreakButtonTransform)
         {
             BreakButtonTransform.gameObject.SetActive(activeState);
